The Add Sequence dialog offers three kinds of sequence, Linear, Rotary and Ball Screw, as bare one-word radio buttons. Nothing tells the user what each kind models, so someone unsure whether a screw-driven axis belongs under Linear or Ball Screw has to guess, and a wrong pick means deleting and re-adding the sequence. The dialog should explain the currently selected kind in a short description beneath the options. The description should update as the selection moves by mouse or keyboard. What the dialog returns to its caller must stay exactly as it is.

The form is a small hand-built dialog. It holds a prompt label, three radio buttons and OK/Cancel buttons. Linear is checked when it opens. The `MovementType` getter maps the checked button to `MovementType.Rotary`, `MovementType.BallScrew`, or Linear as the fallback. The caller creates the form and then passes `addSequenceForm.MovementType` to `AddSequence`. That getter is the dialog's whole contract with the rest of the program, so I leave it untouched and add no setter.

The gap is in what the user sees. The only text per option is the `Text` of each radio button: "Linear", "Rotary", "Ball Screw". A ball screw moves its load in a straight line, so "Linear" versus "Ball Screw" is a real ambiguity. Nothing on the form resolves it.

I want a description area under the options that always shows a sentence or two about the checked kind. I place it in a `GroupBox` captioned "Description" holding a fixed-size, word-wrapping `Label`. The label keeps its default `AutoSize` of false, so text longer than one line wraps inside the 196×58 client area and does not stretch the dialog. The group box sits at (12, 108) with size 208×80, so it ends at y = 188.

I considered tooltips on the radio buttons. They only appear on mouse hover and never for keyboard users, and the dialog is built for keyboard use: `AcceptButton` and `CancelButton` let Enter and Escape close it. I also rejected lengthening the radio button texts. Those buttons are `AutoSize`, so a long text would widen them past the 232-pixel client width and squeeze the layout. A separate area that follows the selection suits the fixed dialog best.

The text has to track the selection. I hook `CheckedChanged` on all three radio buttons to one handler. When the user moves from Linear to Rotary, WinForms raises `CheckedChanged` twice: once on Linear as it loses its check, once on Rotary as it gains it. The handler therefore acts only when the sender's `Checked` is true. Otherwise it would also compute a description for the button losing its check. The getter would then already report the newly checked kind, so the same text would be set twice. The same path covers arrow-key movement inside the group, which also changes `Checked`.

To compute the text, the handler calls a small `UpdateDescription` that reads the existing `MovementType` getter and looks the text up in a static method with a `switch`. Routing through the getter means the description and the value handed to the caller can never disagree. Both come from the same mapping of buttons to kinds. Rotary and BallScrew get explicit cases. Linear is the default case, mirroring the getter's own fallback.

Initial state needs care. Linear's `Checked = true` is set before the handlers are wired, so no event fires for it during `InitializeComponent`. The constructor therefore calls `UpdateDescription()` right after `InitializeComponent()`, so the dialog opens with the Linear text already shown. Each handler is wired after the button's `Text`, alongside its other properties. I use `new EventHandler(...)`, which needs `using System;` at the top of the file.

The layout has to grow to fit. Today OK and Cancel sit at y = 116 and end at 139, and `ClientSize` is 232×150, an 11-pixel margin below the buttons. With the group box ending at 188, I move both buttons to y = 196. They end at 219, and I raise the client height to 230 to keep that 11-pixel margin. The x positions of 64 and 144 and the 232 width stay. The group box's left edge at 12 lines up with the prompt label, and its width of 208 leaves 12 pixels on the right.

The tab order must not shift. OK keeps `TabIndex` 3 and Cancel 4. The group box gets 5; it contains only a label and cannot take focus, so Tab still goes from the radio group to OK to Cancel. The group box gets `SuspendLayout`/`ResumeLayout(false)` around its setup, matching how the form already brackets its own. It is added to the form's `Controls` after the radio buttons, and the label is added to the group box's `Controls`.

For the wording I stay with the mechanics each kind implies. Linear is a load travelling along a straight axis, such as a belt, a rack and pinion or a linear motor. Rotary is a load turning about the motor axis, such as an indexing table or a direct-drive spindle. Ball Screw is a straight-line load driven by a rotating screw whose lead turns motor revolutions into travel. I avoid units and numbers, because I cannot be sure which units the sizer's sequence editors use.

Take a user who opens the dialog and presses the down arrow once. Today Rotary becomes checked and nothing else on the form changes. After the change, Rotary becomes checked and the description reads "A load turning about the motor axis, such as an indexing table or a direct-drive spindle." In both cases OK yields `MovementType.Rotary`.

Now a user who opens the dialog and presses Enter at once. Today and after the change, the getter returns `MovementType.Linear`. The only difference is that the Linear description has been on screen since the dialog opened.

The caller is unaffected. It still constructs the form with the parameterless constructor and still reads `MovementType` with the same results. No public member is renamed or removed. The class summary gains a clause saying the dialog describes the checked kind.

A test should construct the form and find the description label by its `Name`, "descriptionLabel", through the group box's controls. It should check that the label holds the Linear text before any interaction. Then it should set `Checked` on the rotary and then the ball screw button, asserting each time that the label text and the `MovementType` getter agree. Finally it should set Linear back and confirm the text returns to the Linear sentence. That last step confirms the text follows the check back to Linear.

@@ -2,13 +2,15 @@
  * Modal picker for the kind of sequence to add: a caller shows it and, on OK, reads MovementType,
  * which maps the checked radio button to a value.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Garvaren.MotorSizer
 {
 	/// <summary>
-	/// Asks which kind of sequence to add. The caller names the sequence.
+	/// Asks which kind of sequence to add and describes the checked kind beneath the options.
+	/// The caller names the sequence.
 	/// </summary>
 	public class AddSequenceForm : Form
 	{
@@ -20,6 +22,8 @@
 		private RadioButton ballScrewRadioButton;
 		private Button okButton;
 		private Button cancelButton;
+		private GroupBox descriptionGroupBox;
+		private Label descriptionLabel;
 
 		#endregion
 
@@ -28,6 +32,8 @@
 		public AddSequenceForm()
 		{
 			InitializeComponent();
+			// Linear is checked before the handlers are wired, so its text is set here.
+			UpdateDescription();
 		}
 
 		#endregion
@@ -70,6 +76,9 @@
 			this.ballScrewRadioButton = new RadioButton();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
+			this.descriptionGroupBox = new GroupBox();
+			this.descriptionLabel = new Label();
+			this.descriptionGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// textLabel
@@ -88,6 +97,7 @@
 			this.linearRadioButton.TabIndex = 0;
 			this.linearRadioButton.TabStop = true;
 			this.linearRadioButton.Text = "Linear";
+			this.linearRadioButton.CheckedChanged += new EventHandler(this.MovementRadioButton_CheckedChanged);
 			//
 			// rotaryRadioButton
 			//
@@ -96,6 +106,7 @@
 			this.rotaryRadioButton.Name = "rotaryRadioButton";
 			this.rotaryRadioButton.TabIndex = 1;
 			this.rotaryRadioButton.Text = "Rotary";
+			this.rotaryRadioButton.CheckedChanged += new EventHandler(this.MovementRadioButton_CheckedChanged);
 			//
 			// ballScrewRadioButton
 			//
@@ -104,11 +115,28 @@
 			this.ballScrewRadioButton.Name = "ballScrewRadioButton";
 			this.ballScrewRadioButton.TabIndex = 2;
 			this.ballScrewRadioButton.Text = "Ball Screw";
+			this.ballScrewRadioButton.CheckedChanged += new EventHandler(this.MovementRadioButton_CheckedChanged);
+			//
+			// descriptionGroupBox
+			//
+			this.descriptionGroupBox.Controls.Add(this.descriptionLabel);
+			this.descriptionGroupBox.Location = new Point(12, 108);
+			this.descriptionGroupBox.Name = "descriptionGroupBox";
+			this.descriptionGroupBox.Size = new Size(208, 80);
+			this.descriptionGroupBox.TabIndex = 5;
+			this.descriptionGroupBox.TabStop = false;
+			this.descriptionGroupBox.Text = "Description";
+			//
+			// descriptionLabel
+			//
+			this.descriptionLabel.Location = new Point(6, 16);
+			this.descriptionLabel.Name = "descriptionLabel";
+			this.descriptionLabel.Size = new Size(196, 58);
 			//
 			// okButton
 			//
 			this.okButton.DialogResult = DialogResult.OK;
-			this.okButton.Location = new Point(64, 116);
+			this.okButton.Location = new Point(64, 196);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new Size(75, 23);
 			this.okButton.TabIndex = 3;
@@ -117,7 +145,7 @@
 			// cancelButton
 			//
 			this.cancelButton.DialogResult = DialogResult.Cancel;
-			this.cancelButton.Location = new Point(144, 116);
+			this.cancelButton.Location = new Point(144, 196);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new Size(75, 23);
 			this.cancelButton.TabIndex = 4;
@@ -127,11 +155,12 @@
 			//
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new Size(232, 150);
+			this.ClientSize = new Size(232, 230);
 			this.Controls.Add(this.textLabel);
 			this.Controls.Add(this.linearRadioButton);
 			this.Controls.Add(this.rotaryRadioButton);
 			this.Controls.Add(this.ballScrewRadioButton);
+			this.Controls.Add(this.descriptionGroupBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -141,10 +170,47 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Add Sequence";
+			this.descriptionGroupBox.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 
+		/// <summary>
+		/// Moving the check raises CheckedChanged on both the old and the new button; only the
+		/// newly checked one refreshes the description.
+		/// </summary>
+		private void MovementRadioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			RadioButton radioButton = (RadioButton)sender;
+			if (radioButton.Checked)
+			{
+				UpdateDescription();
+			}
+		}
+
+		/// <summary>
+		/// Shows the text for the kind the MovementType property reports, so the description
+		/// always matches what the caller reads.
+		/// </summary>
+		private void UpdateDescription()
+		{
+			this.descriptionLabel.Text = GetDescription(this.MovementType);
+		}
+
+		private static string GetDescription(MovementType movementType)
+		{
+			switch (movementType)
+			{
+				case MovementType.Rotary:
+					return "A load turning about the motor axis, such as an indexing table or a direct-drive spindle.";
+				case MovementType.BallScrew:
+					return "A load driven along a straight axis by a rotating screw; the screw lead turns motor revolutions into travel.";
+				default:
+					// Linear, matching the fallback of the MovementType property.
+					return "A load travelling along a straight axis, such as a belt, a rack and pinion or a linear motor.";
+			}
+		}
+
 		#endregion
 	}
 }
